The single-unit register and deregister operations in UnitRegistration each carry their own copy of the same checks: whether a row came back, whether the unit and the adaptor exist, and whether the link exists. The copies differ only in what the last check expects. Fold them into one shared evaluation so the two operations cannot drift apart. Results for every case must stay exactly as they are today.

`RegisterUnitToAdaptor` and `DeRegisterUnitToAdaptor` each call their DAL method and then walk the first returned row the same way. An empty or null recordset gives `EmptyRecordset`. A false `IsUnitExsits` gives `InvalidUnit`. A false `IsAdaptorsExsits` gives `InvalidAdaptor`. Only the last step differs. Registering fails with `ConnectionExists` when `IsRegisterUnitToAdaptorExsits` is true. Deregistering fails with `ConnectionDoesNotExist` when it is false. Apart from that one comparison, the two methods are about fifteen identical lines. Any later change to the order of checks or to the result codes would have to be made twice, and it is easy to miss one copy.

The DAL calls return different result types, and I do not want to assume they share an interface. A generic helper over the row type would need delegates for each property, which is heavier than the duplication it removes. So each public method keeps its own DAL call and its own null/empty check. The three flags of `res[0]` are passed, probably as `bool?` given the `.Value` access, to one private method. That method also takes a boolean saying whether the connection is expected to exist. If the actual state differs from the expected state, the method returns `ConnectionExists` or `ConnectionDoesNotExist` depending on which mismatch occurred. This keeps the property names at the call sites, where the row type is known.

The helper keeps the behaviour the same, including edge cases. It still reads `.Value` in the same order: unit first, then adaptor, then connection. A null flag therefore still throws `InvalidOperationException` at the same point it does now. The empty-recordset check stays ahead of any `res[0]` access, so there is no indexing into an empty list. Callers use only the returned `RegistrationResult`, passing it to `ToReply`, so they see no difference. The bulk methods and `GetAdaptors` are unaffected. I also keep the existing comments inside the helper, and put the public-region placement next to the two methods that use it.

Take two examples. When registering a unit whose link already exists, the row has unit true, adaptor true, connection true. Today the third check returns `ConnectionExists`. With the new code the expected value is false, the actual value is true, they differ, and the result is again `ConnectionExists`. When deregistering a unit that has no link, the row is true, true, false. Today this gives `ConnectionDoesNotExist`. With the new code the expected value is true and the actual value is false, so it gives `ConnectionDoesNotExist`. With true, true, false on register, or true, true, true on deregister, the values match and both versions return `Success`.

Tests should cover the full truth table for each operation: empty result, unit missing, adaptor missing (with unit present), connection in each state. They should also check that unit-missing wins over adaptor-missing, since the order of the checks is part of the observable behaviour.

@@ -26,20 +26,8 @@
             if ((res == null) || (res.Count == 0))
                 return RegistrationResult.EmptyRecordset;
 
-            // Check if unit is exsits
-            if (!res[0].IsUnitExsits.Value)
-                return RegistrationResult.InvalidUnit;
-
-            // Check if adaptor is exsits
-            if (!res[0].IsAdaptorsExsits.Value)
-                return RegistrationResult.InvalidAdaptor;
-
-            // Check if registration already exists
-            if (res[0].IsRegisterUnitToAdaptorExsits.Value)
-                return RegistrationResult.ConnectionExists;
-
-            // Success
-            return RegistrationResult.Success;
+            // Registration must not exist yet
+            return ToRegistrationResult(res[0].IsUnitExsits, res[0].IsAdaptorsExsits, res[0].IsRegisterUnitToAdaptorExsits, false);
         }
 
         /// <param name="certificateName"></param>
@@ -72,17 +60,27 @@
             if ((res == null) || (res.Count == 0))
                 return RegistrationResult.EmptyRecordset;
 
+            // Registration must already exist
+            return ToRegistrationResult(res[0].IsUnitExsits, res[0].IsAdaptorsExsits, res[0].IsRegisterUnitToAdaptorExsits, true);
+        }
+
+        /// <summary>
+        /// Translates the flags of the first row returned by a single unit (de)registration into a result
+        /// </summary>
+        /// <param name="connectionShouldExist">True when removing an existing registration, false when creating a new one</param>
+        private static RegistrationResult ToRegistrationResult(bool? isUnitExists, bool? isAdaptorExists, bool? isConnectionExists, bool connectionShouldExist)
+        {
             // Check if unit is exsits
-            if (!res[0].IsUnitExsits.Value)
+            if (!isUnitExists.Value)
                 return RegistrationResult.InvalidUnit;
 
             // Check if adaptor is exsits
-            if (!res[0].IsAdaptorsExsits.Value)
+            if (!isAdaptorExists.Value)
                 return RegistrationResult.InvalidAdaptor;
 
-            // Check if registration doesn't exist
-            if (!res[0].IsRegisterUnitToAdaptorExsits.Value)
-                return RegistrationResult.ConnectionDoesNotExist;
+            // Check if registration state matches the requested operation
+            if (isConnectionExists.Value != connectionShouldExist)
+                return connectionShouldExist ? RegistrationResult.ConnectionDoesNotExist : RegistrationResult.ConnectionExists;
 
             // Success
             return RegistrationResult.Success;
